The document filter tangles the contractor constraint into nested branches, and the same rejection code appears once for the Id match and again for the Nip match. That makes the matching rule hard to read and easy to break in one branch only. Express the rule once, in a form that can be understood on its own, with exactly the same documents shown as today.

ViewFilter opens with three one-line checks, for payment state, search term and dates, each of which returns early on failure. The contractor constraint then breaks that rhythm. It nests three levels deep, and both inner branches end in the same pair of statements, setting e.Accepted to false and returning. The only real difference between the branches is which property is compared, Id or Nip, and that difference is buried in the repetition. The block also mixes the ConstraintContractor property with the constraintContractor field for what should be the same object.

What the block computes is a single yes or no: does this document's receiver satisfy the constraint? I move that question into a private method, MatchesConstraintContractor, and let ViewFilter finish by assigning its answer to e.Accepted. Because this is the last check, its result is the final result, so the two rejections and the closing assignment of true collapse into one statement. I considered giving the method the FilterEventArgs, as CheckPaymentView has it, but then it would have to set Accepted and also return a flag, which keeps the double bookkeeping I want to remove. Folding everything into one boolean expression inside ViewFilter would be shorter still, but the choice between Id and Nip deserves to stay legible.

Take a constraint with Id 7 and an empty Nip, and a document whose receiver has Id 9. Today the Id comparison finds a difference and e.Accepted becomes false; the new method returns false from its Id comparison and the same value is assigned. Now take a constraint with Id 7 and Nip "111", and a receiver with Id 9 and the same Nip. Today the Nip comparison finds no difference and control falls through to e.Accepted = true; the new method returns true. The differing Id plays no part in either version.

The edge cases need the same care. With no constraint set, the present code never touches ReceiverContractor, and the new method returns true before reading it, so a document without a receiver is still accepted there. That is why I pass the whole document and not its receiver's values, which would have to be read up front. With a constraint set, a missing receiver still fails on the property access exactly as it does now; changing that would be a different decision. The comment about Id and Nip moves to the new method, since that is where the rule lives, and it gains a sentence on the unconstrained case.

The view model is registered with the container and handed to SpecificationControl through its constructor, and neither is affected because the new method is private. A test should pin down four situations: no constraint, a constraint without a Nip against equal and different Ids, a constraint with a Nip against a receiver sharing it under another Id, and one against a receiver with a different Nip.

@@ -117,28 +117,7 @@
             if(!CheckPaymentView(e,tmpSpecification.PaymentTime,tmpSpecification.LeftToPay))return;
             if (!ContainsSearchTerm(e, tmpSpecification.ToString()))return;
             if (!DatesCorrect(e, tmpSpecification.CreationTime)) return;
-            // A constraint contractor without a Nip is matched by Id. One with a Nip is matched by
-            // Nip, so receivers with the same Nip but another Id still pass.
-            if (ConstraintContractor != null)
-            {
-                if (string.IsNullOrEmpty(constraintContractor.Nip))
-                {
-                    if (tmpSpecification.ReceiverContractor.Id != ConstraintContractor.Id)
-                    {
-                        e.Accepted = false;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (tmpSpecification.ReceiverContractor.Nip != ConstraintContractor.Nip)
-                    {
-                        e.Accepted = false;
-                        return;
-                    }
-                }
-            }
-            e.Accepted = true;
+            e.Accepted = MatchesConstraintContractor(tmpSpecification);
         }
 
         /// <summary>
@@ -166,6 +145,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every document matches when no constraint contractor is set. A constraint contractor
+        /// without a Nip is matched by Id. One with a Nip is matched by Nip, so receivers with the
+        /// same Nip but another Id still pass.
+        /// </summary>
+        private bool MatchesConstraintContractor(Document document)
+        {
+            if (ConstraintContractor == null) return true;
+            if (string.IsNullOrEmpty(ConstraintContractor.Nip))
+                return document.ReceiverContractor.Id == ConstraintContractor.Id;
+            return document.ReceiverContractor.Nip == ConstraintContractor.Nip;
         }
 
         /// <summary>
